The path enumerator keeps reading children until no read adds anything new, but it never remembers which paths it has already read. If a reader reports a path that leads back to one already seen, as a junction, a link or a looping registry entry can, the walk never ends and its list grows until memory runs out. Overlapping starting paths also have their shared branches read once for each start. The walk should read each path at most once across all starts, end on cycles, and stop between reads once cancellation is requested. The set of paths returned must not change.

Today the public EnumerateSubpaths creates one case-insensitive output set and, for each start, calls the private overload. That overload fetches the start's children into a list. It then runs a for loop that checks paths.Count again on every pass and appends each entry's children to the same list. Nothing records which paths have already been read. The loop stops only when the reads stop returning entries. For a tree that is enough, but the reader is generic, and some backends can report a child that leads back up the tree.

A concrete cycle shows the problem. Suppose the reader returns [a\j] for a and [a] for a\j. Under the current lines the list starts as [a\j]. At i = 0, reading a\j appends a. At i = 1, reading a appends a\j again. At i = 2 the same thing happens, and so on forever. Count grows with every pass, so the loop never finishes and the list keeps growing. The only exit is a reader that throws OperationCanceledException, which the catch in EnumerateSubpathsInternal rethrows, and that works only if the reader checks the token at all.

A smaller cost comes from overlapping starts. PathCollector probably passes both include and exclude directories, so a start list like [a, a\b] is likely. Each start is walked on its own, so the whole subtree of a\b is read twice. The output set removes the duplicate entries, but the reads themselves, usually disk or registry calls, are wasted.

The fix is to remember which paths have already been queued for reading, and to share that memory across all starts in a single call. I create a HashSet with StringComparer.OrdinalIgnoreCase in the public method, next to outputSet, and pass it into the private overload. Using the same comparer as the output set keeps the two views consistent. Two paths that differ only in case already count as one in the result, so they should also be read only once. The private overload then runs a plain queue-based breadth-first walk. Each child goes into the result list, but it is queued for reading only if adding it to the shared set succeeds.

One subtlety decides where the membership test belongs. I considered adding a child to the result only when it is new, but that would lose entries. If start B is processed first and is marked as seen, and start A later reports B as its child, the current code includes B in the output because it is a descendant of A. Skipping it would drop B from the result. So every child the reader reports is still added to the list, and the shared set only controls whether the child is read again. The output set removes the duplicates as it does now. The starts themselves are marked as seen but are not added to the result. That keeps the current rule that a start appears in the output only if some walk reaches it as a child. If a start is already in the set when its turn comes, its children are either in the output already or still waiting in the queue of the walk that found it. So returning an empty list for it loses nothing.

I also considered a depth limit, which would end cycles too. But it would cut off deep trees that have no cycle, and choosing the limit would become a new setting for callers to understand. A visited set ends every cycle exactly where it closes and changes nothing for trees. So the result stays the same and only the number of reads falls.

For cancellation, the walk calls ct.ThrowIfCancellationRequested before each read. A reader that ignores the token can no longer keep a large walk running after the caller has given up. The exception this throws is the same OperationCanceledException type that EnumerateSubpathsInternal already lets through, so callers see nothing new. The only difference is that it can now arrive earlier. The other catch blocks stay as they are. A failing read still counts as having no children, and it is still logged only when EnableDetailedLogging is set.

With the new lines, the cycle example goes like this. The shared set holds a. Reading a yields a\j, which is new, so it is added and queued. Reading a\j yields a, which goes into the result but is not queued again. The queue empties, the result is [a\j, a], and the output set is {a\j, a}. That is the set the current code would reach if it ever stopped. For starts [a, a\b] over a tree where a has the child a\b and a\b has the child a\b\c, the current code reads a, a\b and a\b\c while walking a, then reads a\b and a\b\c again while walking a\b. The new walk reads each of these once, and the second start finds a\b already in the set. Both versions return {a\b, a\b\c}.

Callers are not affected. The public signature, the case-insensitive deduplication and the unordered list all stay the same. FileSystemCollector and RegistryCollector only construct the enumerator and read and set EnableDetailedLogging, so they are probably unaffected too. The inline comment that describes growing the list by Count becomes false and is replaced, and the header comment gains a sentence about reading each path once.

Tests should pin down the following. A fake reader with a two-node cycle must return both nodes and finish. A path that differs from a seen one only in case must not be read again. Starts [a, a\b] must read a\b exactly once and still return the same set. A start that is reported as the child of a later start must appear in the output. A token that is cancelled while the reader ignores it must produce OperationCanceledException.

@@ -2,7 +2,9 @@
  * Expands a set of starting paths into all paths below them. It reads one level at a time through
  * an IReader and collects the results of every start into one case-insensitive set. A read that
  * fails with anything but cancellation counts as having no children and is logged only when
- * detailed logging is on, so one unreadable branch does not stop the rest.
+ * detailed logging is on, so one unreadable branch does not stop the rest. Each path is read at
+ * most once per call, even across overlapping starts, so a reader that reports a path leading
+ * back to one already seen cannot make the walk loop forever.
  */
 using NLog;
 using System;
@@ -32,27 +34,51 @@
             // Paths that differ only in case count once. The set has no defined order, so the
             // returned list's order is not fixed.
             var outputSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Paths already queued for reading, shared by all starts, so overlapping starts and
+            // cycles are read once. Compared the same way as the output.
+            var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in paths)
             {
-                EnumerateSubpaths(path, ct).ForEach(x => outputSet.Add(x));
+                EnumerateSubpaths(path, expanded, ct).ForEach(x => outputSet.Add(x));
             }
 
             return outputSet.ToList();
         }
 
-        private List<string> EnumerateSubpaths(string path, CancellationToken ct)
+        private List<string> EnumerateSubpaths(string path, HashSet<string> expanded, CancellationToken ct)
         {
-            var paths = EnumerateSubpathsInternal(path, ct);
+            var found = new List<string>();
 
-            // Count is read again on each pass, so children appended to the list are expanded too.
-            // From [a, b], a's child a1 is added at i = 0 and read at i = 2, and this goes on
-            // until no read adds more.
-            for (var i = 0; i < paths.Count; i++)
+            // A start already reached from an earlier start has its children in the output
+            // already, or queued there, so it is not read again.
+            if (!expanded.Add(path))
             {
-                paths.AddRange(EnumerateSubpathsInternal(paths[i], ct));
+                return found;
             }
 
-            return paths;
+            var pending = new Queue<string>();
+            pending.Enqueue(path);
+
+            // Breadth-first: every reported child goes to the result, but only children not seen
+            // before are read. From a -> [a\j] and a\j -> [a], the result is [a\j, a] and the
+            // walk stops after two reads.
+            while (pending.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var current = pending.Dequeue();
+                foreach (var child in EnumerateSubpathsInternal(current, ct))
+                {
+                    found.Add(child);
+                    if (expanded.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return found;
         }
 
         private List<string> EnumerateSubpathsInternal(string path, CancellationToken ct)
